A tooltip line shows every bonus it is given, however many there are. With a long list the tooltip keeps growing, and the player gets a wall of entries where a short summary would do. Designers should be able to set, per line prefab, the highest number of bonuses shown, with a label giving the number left out, such as "+4". The label should stay hidden when nothing is left out. A prefab with no maximum, or with no label to announce the rest, must keep showing every bonus as it does today.

The bonus part of SubTooltipLineView has only two states. When m_Appearance.Bonus is null or has a Count of zero, the layout group is deactivated and Initialize returns. Otherwise the foreach instantiates a prefab for every entry, registers it with AddSubView and hands it the bonus. Nothing sits between none and all, so the height of the line follows directly from the length of the list.

That matters because the group is a VerticalLayoutGroup: each bonus takes its own space below the previous one. A bonus can also be any SubTooltipView, including another line with bonuses of its own, so a long list at one level can multiply at the next. The person laying out the prefab has no means of bounding this, since the serialized fields only point at the parts to fill.

I want the limit on the view and not on the appearance. The appearance says which bonuses exist; how many fit is a layout question, and the answer probably differs between a wide main line and a narrow nested one. A serialized integer on the prefab gives each line its own value. It also means the code that builds appearances has nothing to learn, and parents go on calling SetAppearance with the same argument as before.

Trimming the Bonus list before the loop would be another route, but that list belongs to the appearance, and changing it would lose entries for anyone else holding the same object. Instantiating everything and deactivating the surplus would also work visually, yet it would pay for prefabs nobody sees and register them as sub views. Stopping the loop early avoids both: a bonus past the limit is never instantiated and never reaches AddSubView.

Cutting a list without saying so would be worse than a tall tooltip, because the player would take the visible bonuses for the complete set. So the limit works together with a label, m_HiddenBonusText, and GetVisibleBonusCount returns the full total when that label is not assigned. A prefab with a limit but no label therefore shows everything. That is a visible hint that the setup is unfinished, and it never misleads the player.

Take a line with seven bonuses. Today the loop runs seven times and seven views appear. With m_MaxBonusCount at 3 and a label assigned, the visible count is the smaller of 3 and 7, so three views are created, the loop breaks on the fourth entry, and the label reads "+4". With two bonuses and the same limit, the smaller value is 2, both views are created, the hidden count is 0 and the label is deactivated. Order is unchanged: the bonuses that remain are the first ones in the list.

Existing prefabs have to behave exactly as they do now. A new integer field with no initializer comes up as 0 on a prefab saved before it existed, and the label reference comes up unassigned. Zero or less means no limit, so the count equals the total and the break is never reached. UpdateHiddenBonusText returns at once when there is no label. I treat negative values as no limit too, because a negative maximum has no sensible meaning and should not blank the list.

The early return needs attention as well. If the label sits outside the layout group, deactivating the group does not hide it, and whatever placeholder text the prefab carries would stay on screen for a line without bonuses. Calling UpdateHiddenBonusText(0) on that path hides it. The comment there says that the bonus loop is the last step, which stops being true once the label is updated after the loop, so I reword it. The header's statement of one sub view per bonus needs the same care.

Placement inside the group is the other trap. Instantiate with a parent appends the new object after the existing children, so a label already living in the group would end up above the bonuses it summarises. When its parent is the group's transform I move it to the last position. When it is placed elsewhere I leave its sibling order alone, because reordering some other container could disturb the prefab's layout. The text itself is only a plus sign and a number, so it needs no localization key.

A test should pin the count at its edges: a total below, equal to and above the maximum, then a maximum of zero and a negative one, and finally a maximum without a label. The equal case matters most, since three bonuses with a limit of 3 must show all three and no label. It is also worth checking that a label inside the group comes last, and that an empty list hides it. One bonus over the limit gives "+1", which may take as much room as the bonus itself; I accept that, because a maximum that is sometimes exceeded would be harder to reason about.

@@ -2,7 +2,8 @@
  * Builds tooltip lines from appearance data. SubTooltipView is the non-generic base, so a parent
  * can call SetAppearance without knowing the concrete type. The generic base stores the appearance
  * cast to its own type and then calls Initialize. The line view fills or hides each optional part
- * and instantiates one sub view per bonus. Each bonus sub view is registered as a child and
+ * and instantiates one sub view per bonus, up to an optional limit set on the prefab. A label
+ * tells how many bonuses the limit leaves out. Each bonus sub view is registered as a child and
  * receives that bonus as its appearance, so tooltips can nest.
  */
 using System;
@@ -55,6 +56,12 @@
         [SerializeField] private TextMeshProUGUI m_FigureSubTitleText;
         [SerializeField] private VerticalLayoutGroup m_BonusVerticalLayoutGroup;
 
+        // Highest number of bonuses shown under this line. Zero or less means no limit.
+        [SerializeField] private int m_MaxBonusCount;
+        // Optional label that tells how many bonuses the limit leaves out. The limit is ignored
+        // when no label is assigned, so that bonuses are never dropped silently.
+        [SerializeField] private TextMeshProUGUI m_HiddenBonusText;
+
 
         /// <summary>
         /// Each optional part follows the same rule: it is filled when its data is present and
@@ -97,16 +104,26 @@
                 m_FigureSubTitleText.gameObject.SetActive(false);
             }
 
-            // A null or empty bonus list hides the layout group and ends setup, since the bonus
-            // loop is the last step.
+            // A null or empty bonus list hides the layout group and the hidden bonus label, then
+            // ends setup, since the remaining steps only concern bonuses.
             if (m_Appearance.Bonus == null || m_Appearance.Bonus.Count == 0)
             {
                 m_BonusVerticalLayoutGroup.gameObject.SetActive(false);
+                UpdateHiddenBonusText(0);
                 return;
             }
 
+            var visibleBonusCount = GetVisibleBonusCount(m_Appearance.Bonus.Count);
+            var shownBonusCount = 0;
+
             foreach (var bonus in m_Appearance.Bonus)
             {
+                if (shownBonusCount >= visibleBonusCount)
+                {
+                    break;
+                }
+                shownBonusCount++;
+
                 // The prefab is resolved from each bonus's AssetID, so bonuses can be any
                 // SubTooltipView subtype, including another line view.
                 var view = Object.Instantiate(AssetBank.GetAsset<GameObject>(bonus.AssetID, false), m_BonusVerticalLayoutGroup.gameObject.transform).GetComponent<SubTooltipView>();
@@ -114,6 +131,42 @@
                 AddSubView(view);
                 view.SetAppearance(bonus);
             }
+
+            UpdateHiddenBonusText(m_Appearance.Bonus.Count - visibleBonusCount);
+        }
+
+        /// <summary>
+        /// Returns how many bonuses to show out of the given total. Every bonus is shown when there
+        /// is no limit, or no label to announce the ones left out.
+        /// </summary>
+        private int GetVisibleBonusCount(int totalCount)
+        {
+            if (m_MaxBonusCount <= 0 || m_HiddenBonusText == null)
+            {
+                return totalCount;
+            }
+            return Mathf.Min(m_MaxBonusCount, totalCount);
+        }
+
+        /// <summary>
+        /// Shows the number of bonuses left out, or hides the label when there are none.
+        /// </summary>
+        private void UpdateHiddenBonusText(int hiddenCount)
+        {
+            if (m_HiddenBonusText == null)
+            {
+                return;
+            }
+
+            m_HiddenBonusText.gameObject.SetActive(hiddenCount > 0);
+            m_HiddenBonusText.text = string.Format("+{0}", hiddenCount);
+
+            // Bonus views are appended to the layout group, so a label placed in that same group
+            // has to be moved back below them.
+            if (m_HiddenBonusText.transform.parent == m_BonusVerticalLayoutGroup.transform)
+            {
+                m_HiddenBonusText.transform.SetAsLastSibling();
+            }
         }
     }
 }
